Confirming the dismissal of an accepted general sends the officer post he held when Fire was clicked, even if that post changes while the confirmation box is open. An outdated confirmation should do nothing: no request, selection kept, panel left open, so players never dismiss someone on stale information.

When Fire is clicked, the handler builds the message straight away from the general's index and his CurOfficer value. For a general in AJS_ACCEPT, that finished message goes to ShowMsgBox and reaches ConfirmFire only when the player presses OK. Nothing looks at the general again in between, so however long the box stays up, the request describes the moment of the click. Officer posts are probably changed by server updates as well as by this panel, so the two moments can disagree.

Take a general with index 12 and post value 3 at the click. If his post is 5 by the time of OK, the present lines still pass on 12 and 3, and the panel goes on to clear the selection and close as if a valid dismissal had been made. With the new check, 5 does not match the remembered 3, so ConfirmFire is not called: nothing is sent, the selection stays and the panel remains open. If the post is still 3, ConfirmFire receives the same message as today.

I considered rebuilding the message on OK with the current post, but the player agreed to end one particular appointment, and quietly applying that consent to another is worse than doing nothing. Leaving the panel open lets the player click Fire again, which reads the post afresh. I put the comparison in the OK callback and not in ConfirmFire, because the path without a box calls that method immediately and has no gap to protect. Capturing the general and the post in the callback also avoids a field that would outlive a cancelled box.

I compare only the post, not AJState: the request carries the post, and a general who leaves the accepted state but keeps his post is still the one the player meant. This relies on the General object being updated in place, which is probably so but still has to be checked. A test should cover OK with an unchanged post, OK after a changed post, and a general who is not in AJS_ACCEPT, whose request still goes out at once. The header comment also needs to mention the outdated case, since it says both paths always close the panel.

@@ -2,8 +2,9 @@
  * Shows the assistant choice panel for one officer type and turns its hire and fire clicks into
  * server requests. Start needs a VarStore whose slot 0 holds the officer type. Hire sends the
  * general's index, that type and the general's assist job. Fire sends the index and the current
- * officer post, asking for confirmation first if the general has accepted. Both paths update the
- * selection on AssistInteractPanelService when it is running, and then close this panel.
+ * officer post, asking for confirmation first if the general has accepted; an OK given after that
+ * post has changed does nothing. Otherwise both paths update the selection on
+ * AssistInteractPanelService when it is running, and then close this panel.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -139,12 +140,21 @@
 			}
 			VarStore msg = VarStore.CreateVarStore();
 			msg.AddInt(general.objIndex);
-			msg.AddInt((int)general.CurOfficer);
+			int askedOffice = (int)general.CurOfficer;
+			msg.AddInt(askedOffice);
 			// A general in the accepted state needs confirmation, and the prepared message is
 			// handed to ConfirmFire on OK; any other general's request is sent at once.
 			if (general.AJState == General.AJStateEnum.AJS_ACCEPT)
 			{
-				API.CommonUI.ShowMsgBox(API.Text.GetUIString("UI_HeroGPInter18"), MessageBoxType.OK_CANCEL, new MessagePanel.MsgOkCallBack(ConfirmFire), msg, null, null, string.Empty, string.Empty, string.Empty, false, false);
+				MessagePanel.MsgOkCallBack onOk = delegate(VarStore confirmed)
+				{
+					// The post may change while the box is open; the player only agreed to this one.
+					if ((int)general.CurOfficer == askedOffice)
+					{
+						ConfirmFire(confirmed);
+					}
+				};
+				API.CommonUI.ShowMsgBox(API.Text.GetUIString("UI_HeroGPInter18"), MessageBoxType.OK_CANCEL, onOk, msg, null, null, string.Empty, string.Empty, string.Empty, false, false);
 			}
 			else
 			{
